Max, Min and Mid resampling of short X / long Y series lose the end of the data. When the number of points in the range does not divide evenly into groups, the points left over at the end produce no output. The resampled series then stops short of the last point, and a peak or dip among the newest values never reaches the chart. All three modes should represent every point in the range, with the last output point sitting at the range's final X. Ranges that divide evenly must give the same output as today.

The Max, Min and Mid modes all work the same way. They split the index range into buckets of `count` consecutive points and write one output point per bucket. `count` is the range size divided by twice the viewport width, rounded down, so in most cases the size is not an exact multiple of it and a few points remain after the last full bucket.

Those remaining points are where the trouble is. Each loop keeps a counter, `curCount`, and calls `AddPoint` only inside the check `++curCount >= count`. When the loop reaches `max` with the counter partly filled, the loop simply ends. The remaining values have been read and compared, and the running extreme is up to date, but nothing writes it out. The comment in the Max method even describes this, saying that 5 points left over from a size of 10005 add nothing.

The numbers from that comment make a good example. With a viewport of 500 pixels and indices 0 to 10004, the size is 10005, the raster size is 1000 and `count` is 10. Today 1000 points come out and the last is placed at the X of index 9999. If index 10002 holds the highest value of the whole range, Max mode never shows it. After the change 1001 points come out, and the last one has stored index 10002, the value found there, and the X of index 10004.

The loss is not always a handful of points. With the same viewport and a size of 999998, `count` is 999. A thousand full buckets cover 999000 points, and the remaining 998 are dropped. On screen that is still less than one bucket's width, but a spike in there disappears entirely, and keeping spikes is the main reason to choose Max or Min resampling over plain thinning.

It also matters which end suffers. The remainder always sits at `max`, so on a growing series it is the newest data. As the size goes from 10000 to 10009 in the example, the output stays at 1000 points and its last X does not move. Only at 10010 does another point appear. In Max and Min modes a fresh extreme would therefore show up late for no visible reason.

The smallest remedy would be an extra condition on the counter check, so that it also fires when `i` equals `max`. That would give correct points. I prefer to walk the range bucket by bucket, with an outer loop that steps by `count` and an inner loop over one bucket. The counter is what allowed a half-filled bucket to vanish quietly. With explicit bounds every bucket the outer loop enters ends in exactly one `AddPoint`, and no closing condition has to be remembered.

The other obvious option is a second `AddPoint` after the loop when the counter is above zero. That would copy the X calculation, including the category choice, into a second spot in each of the three methods. Two versions of the same output step tend to drift apart, so I rule that out.

The bucket's end is the smaller of `bucketStart + count - 1` and `max`. For full buckets that is the index at which the counter check fires today, so the boundaries do not move. The X coordinate is still taken at the bucket's last point, either as the index itself for category data or as the converted `short`. For the short final bucket that point is `max`, which brings the series out to the end of the range.

The running values move inside the outer loop, so each bucket starts from its own sentinel instead of relying on a reset after the previous write. The comparisons keep their present form, so equal maxima and equal minima still resolve to the later index. `xPos` can stay declared where it is. Any `long` value beats the sentinel, so the first point of each bucket always assigns it, and neither the initial -1 nor an index from the previous bucket can reach the output.

The requested capacity has to follow. It is `size / count` rounded down, which counts only the full buckets. Left alone, it would be one too small whenever a remainder exists, and whether the series would then grow by itself is something I would have to check elsewhere. Rounding up avoids the question: 10005 points in buckets of 10 ask for 1001, while 10000 still ask for 1000.

Mid mode needs the same treatment, with its own output rule. It writes half the sum of the lowest and highest value, together with the index of the bucket's last point. If the five leftover points hold 4, 2, 10, 5 and 3, today they give nothing. With the final bucket written, they give 6 at index 10004. Because both bounds start over in each bucket, the midpoint of the short bucket depends on those five values alone.

Several cases should not change at all. When the size is a multiple of `count`, including every range where `count` is 1, there is no remainder and the output is the same point for point. When the range is smaller than the raster size, `count` is zero and the capacity division throws today; it still divides by `count` before the loop begins, so that outcome is unchanged too. Probably the caller decides against resampling such small ranges before it gets that far.

Tests should pin the output for an uneven range in each mode. A viewport of 2 with 13 points is convenient: the raster size is 4, `count` is 3, and the single point at index 12 is left over. Today there are 4 output points and there should be 5, the last one carrying index 12 and its own value in all three modes. A second case with 12 points should give 4, as it does now. One category series is worth including as well, to confirm that the final X is the index 12 and not a value from the X list.

What a caller notices is at most one additional point at the right edge, and a requested capacity that matches it. The other resamplers in this program have Max, Min and Mid methods of their own for other number types. They may well treat the remainder in the same way, but that still has to be checked, and I keep this work to the `short` and `long` pair.

@@ -228,40 +228,38 @@
                 // 0..9999 on a 500 pixel viewport give size 10000, rasterSize 1000, count 10 and
                 // capacity 1000.
                 var count = size / rasterSize;
-                var capacity = size / count;
+                // Points left over after the last full bucket get a shorter bucket of their own, so
+                // the division rounds up. For example, size 10005 and count 10 give capacity 1001.
+                var capacity = (size + count - 1) / count;
                 var xPos = -1;
 
                 pointSeries.Capacity = capacity;
                 // All values are read through this list by index inside the loop below.
                 var realYValues = yValues.ToUncheckedList();
 
-                double valueY = double.MinValue;
-                
-                var curCount = 0;
-                for (int i = min; i <= max; ++i)
-                {
-                    var valueYAtPoint = realYValues[i];
-                    // Because of <=, equal maxima take the later index. Starting at
-                    // double.MinValue means any long value replaces it.
-                    if (valueY <= valueYAtPoint)
-                    {
-                        xPos = i;
-                        valueY = valueYAtPoint;
-                    }
-
-                    // A point is written only when a bucket fills up. Points after the last full
-                    // bucket, such as 5 points left over when size is 10005 and count is 10, add
-                    // nothing.
-                    if (++curCount >= count)
-                    {
-                        // we have to calculate the x coordinate based on categoryData or not
-                        var xCoordinate = (isCategoryData ? i : ShortToDouble(xValues[i]));
-                        PointSeriesExtensions.AddPoint(pointSeries, xPos, xCoordinate, valueY);
-                        // Resetting after each bucket keeps the maximum from one bucket out of the
-                        // next.
-                        valueY = double.MinValue;
-                        curCount = 0;
-                    }
+                for (int bucketStart = min; bucketStart <= max; bucketStart += count)
+                {
+                    // The last bucket stops at max, so it holds fewer points when size is not a
+                    // multiple of count.
+                    var bucketEnd = Math.Min(bucketStart + count - 1, max);
+
+                    // Starting over here keeps the maximum from one bucket out of the next.
+                    double valueY = double.MinValue;
+                    for (int i = bucketStart; i <= bucketEnd; ++i)
+                    {
+                        var valueYAtPoint = realYValues[i];
+                        // Because of <=, equal maxima take the later index. Starting at
+                        // double.MinValue means any long value replaces it.
+                        if (valueY <= valueYAtPoint)
+                        {
+                            xPos = i;
+                            valueY = valueYAtPoint;
+                        }
+                    }
+
+                    // we have to calculate the x coordinate based on categoryData or not
+                    var xCoordinate = (isCategoryData ? bucketEnd : ShortToDouble(xValues[bucketEnd]));
+                    PointSeriesExtensions.AddPoint(pointSeries, xPos, xCoordinate, valueY);
                 }
             }
 
@@ -277,34 +275,33 @@
                 var size = max - min + 1;
                 var rasterSize = 2 * viewportWidth;
                 var count = size / rasterSize;
-                var capacity = size / count;
+                // Rounded up, because leftover points get a shorter bucket of their own.
+                var capacity = (size + count - 1) / count;
                 var xPos = -1;
 
                 pointSeries.Capacity = capacity;
                 var realYValues = yValues.ToUncheckedList();
 
-                double valueY = double.MaxValue;
-                
-                var curCount = 0;
-                for (int i = min; i <= max; ++i)
-                {
-                    var valueYAtPoint = realYValues[i];
-                    // Because of >=, equal minima take the later index. Starting at
-                    // double.MaxValue means any long value replaces it.
-                    if (valueY >= valueYAtPoint)
-                    {
-                        xPos = i;
-                        valueY = valueYAtPoint;
-                    }
-
-                    if (++curCount >= count)
-                    {
-                        // we have to calculate the x coordinate based on categoryData or not
-                        var xCoordinate = (isCategoryData ? i : ShortToDouble(xValues[i]));
-                        PointSeriesExtensions.AddPoint(pointSeries, xPos, xCoordinate, valueY);
-                        valueY = double.MaxValue;
-                        curCount = 0;
-                    }
+                for (int bucketStart = min; bucketStart <= max; bucketStart += count)
+                {
+                    var bucketEnd = Math.Min(bucketStart + count - 1, max);
+
+                    double valueY = double.MaxValue;
+                    for (int i = bucketStart; i <= bucketEnd; ++i)
+                    {
+                        var valueYAtPoint = realYValues[i];
+                        // Because of >=, equal minima take the later index. Starting at
+                        // double.MaxValue means any long value replaces it.
+                        if (valueY >= valueYAtPoint)
+                        {
+                            xPos = i;
+                            valueY = valueYAtPoint;
+                        }
+                    }
+
+                    // we have to calculate the x coordinate based on categoryData or not
+                    var xCoordinate = (isCategoryData ? bucketEnd : ShortToDouble(xValues[bucketEnd]));
+                    PointSeriesExtensions.AddPoint(pointSeries, xPos, xCoordinate, valueY);
                 }
             }
 
@@ -321,40 +318,37 @@
                 var size = max - min + 1;
                 var rasterSize = 2 * viewportWidth;
                 var count = size / rasterSize;
-                var capacity = size / count;
+                // Rounded up, because leftover points get a shorter bucket of their own.
+                var capacity = (size + count - 1) / count;
 
                 pointSeries.Capacity = capacity;
                 var realYValues = yValues.ToUncheckedList();
 
-                double minY = double.MaxValue, maxY = double.MinValue;
-
-                var curCount = 0;
-                for (int i = min; i <= max; ++i)
-                {
-                    var valueYAtPoint = realYValues[i];
-                    if (minY >= valueYAtPoint)
-                    {
-                        minY = valueYAtPoint;
-                    }
-                    if (maxY <= valueYAtPoint)
-                    {
-                        maxY = valueYAtPoint;
-                    }
-
-                    if (++curCount >= count)
-                    {
-                        // we have to calculate the x coordinate based on categoryData or not
-                        var xCoordinate = (isCategoryData ? i : ShortToDouble(xValues[i]));
-                        // The output is the middle of the bucket's range, not the mean of its
-                        // values. For example, minY 2 and maxY 10 give 6. The stored index is the
-                        // last point of the bucket.
-                        PointSeriesExtensions.AddPoint(pointSeries, i, xCoordinate, 0.5 * (maxY + minY));
-                        // Both bounds are reset so that each bucket's midpoint uses only its own
-                        // points.
-                        minY = double.MaxValue;
-                        maxY = double.MinValue;
-                        curCount = 0;
-                    }
+                for (int bucketStart = min; bucketStart <= max; bucketStart += count)
+                {
+                    var bucketEnd = Math.Min(bucketStart + count - 1, max);
+
+                    // Both bounds start over, so each bucket's midpoint uses only its own points.
+                    double minY = double.MaxValue, maxY = double.MinValue;
+                    for (int i = bucketStart; i <= bucketEnd; ++i)
+                    {
+                        var valueYAtPoint = realYValues[i];
+                        if (minY >= valueYAtPoint)
+                        {
+                            minY = valueYAtPoint;
+                        }
+                        if (maxY <= valueYAtPoint)
+                        {
+                            maxY = valueYAtPoint;
+                        }
+                    }
+
+                    // we have to calculate the x coordinate based on categoryData or not
+                    var xCoordinate = (isCategoryData ? bucketEnd : ShortToDouble(xValues[bucketEnd]));
+                    // The output is the middle of the bucket's range, not the mean of its
+                    // values. For example, minY 2 and maxY 10 give 6. The stored index is the
+                    // last point of the bucket.
+                    PointSeriesExtensions.AddPoint(pointSeries, bucketEnd, xCoordinate, 0.5 * (maxY + minY));
                 }
             }
 
